The commission settings form cannot offer every customer. `GET commission/settings` returns only the first 500 customer codes in `options.customers`, and nothing in the answer says that the list was cut, so a larger company cannot find its later customers there.

The settings answer should carry a `customersTruncated` flag. A new read endpoint, `GET commission/settings/options/{list}`, should search any of the six pick-lists by part of the code or name (`q`), continue past a given code (`after`) and accept a `limit` of up to 500. It should answer with `items` and `hasMore`, or 404 for an unknown list. Existing fields stay unchanged.

`GetSettingsAsync` builds all pick-lists for the settings form in a single statement. Five of them, namely employees, item groups, brands, categories and branches, are returned whole for the company. Customers are different: they come from a subquery over `party` with `ORDER BY code LIMIT 500`. The comment above the query mentions the cap, but the answer itself carries no sign of it, so a client cannot tell a complete list from a cut one.

The cause is that a single answer is expected to serve every company, whatever its size. The cap is sensible, because a settings form should not download tens of thousands of customers each time it opens. What is missing is a second way in: something that tells the client the list is partial, and something that lets it reach the rest.

Take a company with 620 customers, coded C0001 to C0620. Under the present query `options.customers` ends at C0500, and customer C0610 is absent without any hint. With the new lines the same 500 entries come back, and `customersTruncated` is true because 620 is greater than 500. A company with exactly 500 customers gets false, since the comparison is strictly greater than, and that is right because nothing has been left out.

Raising the limit would only move the point at which the same gap appears, and removing it would make the form heavier for precisely the companies that have the problem. Putting a search parameter on `GET commission/settings` is also possible, but each keystroke in a picker would then reload the configuration, the defaults and five unrelated lists. A separate read endpoint keeps the settings answer as it is and makes the search cheap to call.

I let the new endpoint serve all six lists, not only customers. The SQL for each list differs only in its table and conditions, so the extra cost is one entry per list, and a client can use the same picker everywhere. The list names in the route are the keys already used inside `options`, so a client has no second vocabulary to learn.

The main risk of a second query is that the two drift apart, for instance if the search offered inactive employees while the form did not. I therefore move the table and conditions of each list into a constant that both statements use. `EmployeeOptions` keeps `is_active`, and `CustomerOptions` keeps `kind IN ('CUSTOMER','BOTH')`. The JSON aggregate is shared through `OptionArray`, so an entry has the same `code` and `name` shape in both answers, and an empty list is still `[]`.

The search itself compares with `strpos` on lower-cased text instead of `ILIKE`. With `ILIKE`, a percent sign or an underscore typed by the user would act as a wildcard unless it were escaped, and item or brand codes may well contain underscores. With `strpos` the typed text is always taken literally. Either form has to scan the company's rows when the match is in the middle of the text, so nothing is lost by this choice.

For paging I use the last code received instead of a numeric offset. The lists are already ordered by code, so `code > @After` continues exactly where the previous page stopped, even if someone creates a customer with an earlier code in between. This relies on codes being unique within a company's undeleted rows. That is probably so, as the pick-list entries carry nothing but a code and a name to identify them, but the constraint on these tables still has to be checked.

In the example, `q=c06` matches C0600 to C0620, assuming no name contains that text. That is 21 entries with `hasMore` false. With `limit=20` the first page ends at C0619 and `hasMore` is true, and repeating the request with `after=C0619` returns C0620 alone with `hasMore` false. The statement fetches one row more than the page size, so it can tell whether more rows exist without counting the whole table.

The edges of the parameters need a clear answer. A missing or blank `q` goes through `Blank`, becomes null and matches everything, so the endpoint can also be used for plain paging. `after` is passed untrimmed, because it should equal a code that the server itself handed out. `limit` is clamped to between 1 and 500, so 0 gives one entry and 5000 gives 500; without a limit the page holds 500.

An unknown list name gets a plain 404 from the handler. The table name cannot be a SQL parameter, so the statement has to be concatenated, but the text that goes into it comes only from the `OptionRows` switch over constants. The search text, the code to continue after and the page size all remain parameters. The names match case-sensitively, as they do as JSON keys.

The new handler passes the same `Gate` first and resolves the company from the `RequestScope`, as `GetSettingsAsync` does. It does not require commission to be enabled either, because an administrator fills in the form before switching it on. If permissions are assigned to route paths elsewhere, it has to be checked that whatever covers `commission/settings` also covers the new path.

In the settings handler the query now yields two columns, so `ExecuteScalarAsync` gives way to `QuerySingleAsync` with a tuple, which Dapper fills by position. Computing the flag in that same statement means the list and the flag come from one snapshot and cannot contradict each other. The flag sits beside `options`, not inside it, so a client that iterates over the lists does not meet a boolean among the arrays. The comments that describe the cap and the routing of `{id:guid}` also need to mention the new behaviour.

Tests should pin the boundary with 500 and 501 customers, checking both the flag and the 500 entries. For the search they should cover a match on code and one on name in a different case, a `q` containing an underscore or percent sign, and a walk through several pages that yields each code exactly once. They should also check that inactive employees, deleted rows, parties that are only suppliers and rows of another company never appear, and that an unknown list gives 404.

@@ -1,11 +1,13 @@
 /*
  * Serves the sales-commission HTTP API: it registers every commission route, holds the shared SQL
- * text and default configuration, and implements settings loading and the settings read endpoint.
+ * text and default configuration, and implements settings loading, the settings read endpoint and
+ * the pick-list search behind the settings form.
  * Configuration lives as one JSON row in app_setting under SettingKey. LoadSettingsAsync reads
  * that row and parses it through CommissionMath, and other handlers reuse it with an optional
  * transaction. GetSettingsAsync first passes the feature gate, then resolves the company from the
  * request scope. It answers with the parsed on/off flag, the raw saved JSON, the built-in defaults
- * and pick-lists for the settings form.
+ * and pick-lists for the settings form. The customer pick-list is capped there, so the answer also
+ * says whether it was cut, and SearchOptionsAsync reaches the remaining entries of any pick-list.
  */
 namespace Talroria.Edge.Api;
 
@@ -40,6 +42,24 @@
         + "\"accounts\":{\"expense\":\"6120\",\"payable\":\"2410\",\"advance\":\"1465\"},\"lockedThroughPeriod\":null,\"adjustmentCeiling\":null,\"startDate\":null,\"badDebtClawbackDays\":null,"
         + "\"payout\":{\"channel\":\"JV\",\"autoRecoverAdvance\":true},\"teams\":[],\"schemes\":[]}";
 
+    /// <summary>
+    /// Most entries that the customer pick-list of the settings answer, or one page of a pick-list
+    /// search, can carry. It is also the page size when a search names no limit.
+    /// </summary>
+    private const int OptionPageSize = 500;
+
+    // The rows each pick-list offers, as the text after FROM. Every one ends inside a WHERE clause,
+    // so a search can append its own conditions with AND. @C is the company.
+    private const string EmployeeOptions = "employee WHERE company_id = @C AND NOT is_deleted AND is_active";
+    private const string ItemGroupOptions = "item_group WHERE company_id = @C AND NOT is_deleted";
+    private const string BrandOptions = "item_brand WHERE company_id = @C AND NOT is_deleted";
+    private const string CustomerOptions = "party WHERE company_id = @C AND NOT is_deleted AND kind IN ('CUSTOMER','BOTH')";
+    private const string CategoryOptions = "item_category WHERE company_id = @C AND NOT is_deleted";
+    private const string BranchOptions = "branch WHERE company_id = @C AND NOT is_deleted";
+
+    // One pick-list as a JSON array ordered by code, [] when it has no rows.
+    private const string OptionArray = "COALESCE(jsonb_agg(jsonb_build_object('code', code, 'name', name) ORDER BY code), '[]')";
+
     // Journal source stamps for accruals and payouts.
     internal const string AccrualSource = "COMMISSION_ACCRUAL";
 
@@ -53,6 +73,35 @@
         + "       accrual_amount AS AccrualAmount, net_amount AS NetAmount, paid_amount AS PaidAmount, facts_hash AS FactsHash, accrual_doc_id AS AccrualDocId,\r\n"
         + "       payout_id AS PayoutId, prepared_by AS PreparedBy, submitted_by AS SubmittedBy, branch_id AS BranchId\r\n"
         + "FROM commission_statement";
+
+    /// <summary>
+    /// All pick-lists of the settings form as one JSON text, plus whether the customer list was cut.
+    /// Only customers are capped, at @Cap codes; exactly @Cap customers do not count as cut.
+    /// </summary>
+    private const string SettingsOptionsSql =
+        "SELECT jsonb_build_object(\r\n"
+        + "  'employees', (SELECT " + OptionArray + " FROM " + EmployeeOptions + "),\r\n"
+        + "  'itemGroups', (SELECT " + OptionArray + " FROM " + ItemGroupOptions + "),\r\n"
+        + "  'brands', (SELECT " + OptionArray + " FROM " + BrandOptions + "),\r\n"
+        + "  'customers', (SELECT " + OptionArray + " FROM (SELECT code, name FROM " + CustomerOptions + " ORDER BY code LIMIT @Cap) pc),\r\n"
+        + "  'categories', (SELECT " + OptionArray + " FROM " + CategoryOptions + "),\r\n"
+        + "  'branches', (SELECT " + OptionArray + " FROM " + BranchOptions + "))::text AS options,\r\n"
+        + "  (SELECT count(*) > @Cap FROM " + CustomerOptions + ") AS customers_truncated";
+
+    /// <summary>
+    /// One page of a single pick-list as JSON text. The source must be one of the constants above,
+    /// never request text. 'hit' reads one row more than the page holds, which is how 'hasMore' is
+    /// known without counting the table. strpos takes the search text literally, so % and _ are
+    /// ordinary characters.
+    /// </summary>
+    private static string OptionSearchSql(string source) =>
+        "WITH hit AS (SELECT code, name FROM " + source + "\r\n"
+        + "               AND (@After::text IS NULL OR code > @After::text)\r\n"
+        + "               AND (@Q::text IS NULL OR strpos(lower(code), lower(@Q::text)) > 0 OR strpos(lower(name), lower(@Q::text)) > 0)\r\n"
+        + "             ORDER BY code LIMIT @Size + 1)\r\n"
+        + "SELECT jsonb_build_object(\r\n"
+        + "  'items', (SELECT " + OptionArray + " FROM (SELECT code, name FROM hit ORDER BY code LIMIT @Size) page),\r\n"
+        + "  'hasMore', (SELECT count(*) > @Size FROM hit))::text";
 
     /// <summary>
     /// Builds one statement as a single JSON text, with no row when the id belongs to another
@@ -113,7 +162,8 @@
 
     /// <summary>
     /// Paths are relative to the supplied builder. The {id:guid} constraint means a non-GUID id
-    /// never reaches a handler and fails at routing instead.
+    /// never reaches a handler and fails at routing instead. {list} has no constraint: its handler
+    /// answers 404 for a name that is not a pick-list.
     /// </summary>
     public static void MapTalroriaCommission(this IEndpointRouteBuilder api)
     {
@@ -122,6 +172,7 @@
         api.MapPut("commission/settings", SaveSettingsAsync);
         api.MapPost("commission/standard-accounts", CreateStandardAccountsAsync);
         api.MapPost("commission/settings/convert-pos", ConvertPosAsync);
+        api.MapGet("commission/settings/options/{list}", SearchOptionsAsync);
         api.MapPost("commission/calculate", CalculateAsync);
         api.MapGet("commission/statements", ListAsync);
         api.MapGet("commission/statements/{id:guid}", GetOneAsync);
@@ -165,6 +216,21 @@
     /// </summary>
     private static string? Blank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
+    /// <summary>
+    /// Maps a pick-list name, spelled as its key in the settings answer, to the rows it offers.
+    /// Any other name gives null.
+    /// </summary>
+    private static string? OptionRows(string list) => list switch
+    {
+        "employees" => EmployeeOptions,
+        "itemGroups" => ItemGroupOptions,
+        "brands" => BrandOptions,
+        "customers" => CustomerOptions,
+        "categories" => CategoryOptions,
+        "branches" => BranchOptions,
+        _ => null,
+    };
+
     // A short SHA256 prefix of a string — never the value itself.
     private static string Hash(string? s) => s is null ? "none" : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)))[..16];
 
@@ -183,7 +249,8 @@
 
     /// <summary>
     /// Reads only and needs no enabled check, so an administrator can see the configuration while
-    /// commission is switched off.
+    /// commission is switched off. When customersTruncated is true, the customers left out of the
+    /// options are available through SearchOptionsAsync.
     /// </summary>
     public static async Task<IResult> GetSettingsAsync(IEntitlements ent, NpgsqlDataSource db, RequestScope scope,
         Microsoft.Extensions.Configuration.IConfiguration cfg, CancellationToken ct)
@@ -194,10 +261,11 @@
         var (s, raw) = await LoadSettingsAsync(conn, companyId, ct);
         // Pick-lists for the settings form, each ordered by code and empty as [] rather than null.
         // Employees are limited to active ones, and customers to CUSTOMER or BOTH parties, capped
-        // at the first 500 codes.
-        var options = await conn.ExecuteScalarAsync<string>(new CommandDefinition(
-            "SELECT jsonb_build_object(\r\n  'employees', (SELECT COALESCE(jsonb_agg(jsonb_build_object('code', code, 'name', name) ORDER BY code), '[]') FROM employee WHERE company_id = @C AND NOT is_deleted AND is_active),\r\n  'itemGroups', (SELECT COALESCE(jsonb_agg(jsonb_build_object('code', code, 'name', name) ORDER BY code), '[]') FROM item_group WHERE company_id = @C AND NOT is_deleted),\r\n  'brands', (SELECT COALESCE(jsonb_agg(jsonb_build_object('code', code, 'name', name) ORDER BY code), '[]') FROM item_brand WHERE company_id = @C AND NOT is_deleted),\r\n  'customers', (SELECT COALESCE(jsonb_agg(jsonb_build_object('code', code, 'name', name) ORDER BY code), '[]') FROM (SELECT code, name FROM party WHERE company_id = @C AND NOT is_deleted AND kind IN ('CUSTOMER','BOTH') ORDER BY code LIMIT 500) pc),\r\n  'categories', (SELECT COALESCE(jsonb_agg(jsonb_build_object('code', code, 'name', name) ORDER BY code), '[]') FROM item_category WHERE company_id = @C AND NOT is_deleted),\r\n  'branches', (SELECT COALESCE(jsonb_agg(jsonb_build_object('code', code, 'name', name) ORDER BY code), '[]') FROM branch WHERE company_id = @C AND NOT is_deleted))::text",
-            new { C = companyId }, cancellationToken: ct));
+        // at the first OptionPageSize codes. The flag comes from the same statement as the list, so
+        // the two always agree.
+        var (options, customersTruncated) = await conn.QuerySingleAsync<(string Options, bool CustomersTruncated)>(new CommandDefinition(
+            SettingsOptionsSql,
+            new { C = companyId, Cap = OptionPageSize }, cancellationToken: ct));
         // config is null when nothing is saved or the saved text is blank, so clients fall back to
         // defaults. branchEdge is taken from app configuration, not from the database.
         return Results.Ok(new
@@ -207,6 +275,30 @@
             config = string.IsNullOrWhiteSpace(raw) ? (JsonElement?)null : JsonSerializer.Deserialize<JsonElement>(raw),
             defaults = JsonSerializer.Deserialize<JsonElement>(DefaultSettingsJson),
             options = JsonSerializer.Deserialize<JsonElement>(options!),
+            customersTruncated,
         });
     }
+
+    /// <summary>
+    /// Searches one pick-list of the settings form and answers { items, hasMore }, with items
+    /// ordered by code. 'q' matches any part of the code or name, ignoring case; blank matches all.
+    /// 'after' is the last code already received and continues behind it. Like GetSettingsAsync it
+    /// needs no enabled check, because the form is filled in before commission is switched on.
+    /// </summary>
+    public static async Task<IResult> SearchOptionsAsync(string list, string? q, string? after, int? limit,
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+    {
+        var gate = Gate(ent); if (gate is not null) return gate;
+        var rows = OptionRows(list);
+        if (rows is null) return Results.NotFound();
+        // A limit outside 1..OptionPageSize is pulled to the nearest bound rather than refused.
+        var size = Math.Clamp(limit ?? OptionPageSize, 1, OptionPageSize);
+        var companyId = await scope.CompanyIdAsync(ct);
+        await using var conn = await db.OpenConnectionAsync(ct);
+        // 'after' is not trimmed: it has to equal a code exactly as an earlier page returned it.
+        var page = await conn.ExecuteScalarAsync<string>(new CommandDefinition(
+            OptionSearchSql(rows),
+            new { C = companyId, Q = Blank(q), After = after, Size = size }, cancellationToken: ct));
+        return Json(page!);
+    }
 }
